The WPF canvas host loses redraws or spends them badly. A redraw requested while rendering is switched off is never drawn once it is switched back on. A hidden view is redrawn on every request. A new DPI, or a scene viewer joining a live host, stays unseen until something else asks for a frame. A rendering handler that keeps asking for frames outranks mouse and keyboard input. Each of these should end in one up-to-date frame as soon as it can be seen. Hidden views should raise no rendering events until shown, and continuous redraws must leave the window responsive.

The host has one rule for frames today. Setting NeedsRedraw to true stores the flag and, if no frame is pending, posts DrawFrame to the dispatcher at Render priority. DrawFrame clears the pending mark and returns early if the host is not loaded or RenderingEnabled is false. Merging works well under this rule, but what happens to a request that cannot be served at that moment is mostly left to luck.

The clearest case is RenderingEnabled. It is a plain auto property, so switching it on does nothing beyond storing the value. Suppose a caller sets it to false, sets NeedsRedraw to true, lets the dispatcher run and sets RenderingEnabled back to true. DrawFrame has already run and returned, the pending mark is false, and _needsRedraw is still true. Nothing posts another frame, so the host goes on reporting that it needs a redraw while showing the old picture. With the new lines the setter sees a real change, finds _needsRedraw still true and queues exactly one frame.

The flag already carries the information I need: a dropped frame leaves _needsRedraw as it was. I therefore don't need a second "owed" flag, only a place that looks at the existing one whenever an obstacle goes away. It also gives NeedsRedraw = false a sensible meaning while drawing is impossible: the caller withdraws the request, and no catch-up frame follows. A frame that is already queued still runs after such a withdrawal, as it does now, because I leave that part alone.

Visibility is the second obstacle, and the present check ignores it. A canvas that is loaded but collapsed, or that sits under a hidden parent, passes the test in DrawFrame, so every request raises BeforeRendering and Rendering for shapes nobody can see. I add visibility to the condition and catch up when the host is shown. Several requests made while hidden collapse into one frame, and a view that is hidden and shown again with nothing owed draws nothing, because its shapes are still on the canvas.

I mirror visibility in a field set from IsVisibleChanged instead of reading IsVisible in the drawing condition. That puts it next to _isReady, which is kept the same way from Loaded and Unloaded, and gives one obvious place to catch up. The order of the two events then doesn't matter. If Loaded comes first, its request is dropped and stays owed until the host is shown. If visibility comes first, becoming ready requests the frame as it does now.

Not drawing while hidden is a visible change for anyone who waits for RenderingDone on a hidden host, since that event now comes only after the host is shown. The report views are created through this backend as well, so any export that reads shapes from a page that is loaded but hidden still has to be checked. Probably there is none, because a page that isn't loaded already gets no frame today.

The third problem is priority. DrawFrame clears its pending mark before raising the events, so a handler that sets NeedsRedraw posts a further frame, again at Render. In WPF's DispatcherPriority, Render is 7 and Input is 5. A viewer that asks for a new frame in every frame, as an animation would, therefore always has an item waiting above mouse and keyboard input, and the window can stop reacting for as long as that goes on.

A request made while a frame is being drawn should thus go in at Background, which is 4 and below Input. I considered posting every frame there, but an ordinary request, such as one after a camera move, should reach the screen in the next render pass. Frame pacing through CompositionTarget.Rendering would be another way, but it means subscribing to a static event and unsubscribing reliably, which is more machinery than this problem needs.

Mixing two priorities brings a trap of its own. If a handler has queued a Background frame and the user then drags the view, the drag's request merges with the waiting frame, and with a steady stream of input that frame could wait a long time. So a request from outside a frame must raise the waiting frame to Render. DispatcherOperation has a settable Priority for exactly this, which means keeping the operation BeginInvoke returns. As an example, a request inside Rendering gives one frame waiting at 4, and a later request from a mouse handler turns that same frame into one at 7. It remains a single frame.

Pending mark, waiting operation and the "drawing now" mark belong together, and mixed in with readiness and visibility they would make the host hard to follow. I put them in a small private class whose only job is to hold at most one waiting frame and pick its priority. The host keeps deciding whether a frame may be drawn. The pending mark is still set before BeginInvoke, as now, so a frame that runs before the returned operation has been stored cannot leave the queue believing that one is still waiting.

The "drawing now" mark has to be reset even if a handler throws, otherwise every later request would be taken for one made inside a frame and stay at Background. A try/finally around the drawing call covers that. The exception itself still leaves the frame as it does today, and the four events keep their order.

Two smaller gaps belong to the same promise. The DPI setter stores and notifies but leaves the picture as it was, so I request a frame when the value really differs. Setting 96 on a host that already has 96 still notifies and asks for nothing; setting 120 asks for one frame. AddSceneViewer hooks the handlers and stops there, so a viewer added to a running host stays undrawn until something else asks. It now requests a frame too. For viewers added before the host is loaded, that request merely stays owed until the first frame.

RemoveSceneViewer could look like a candidate as well, but I leave it alone. A further frame would call the remaining viewers only, and whether it would clear the shapes of the removed one depends on code elsewhere. The comments that describe scheduling do need mending, both in the file header and on the host, because they promise render priority for every frame and speak only of loading and enabling.

A test needs an STA thread with a pumped dispatcher and should count RenderingDone. It should pin down that three requests while RenderingEnabled is false yield no frame and then exactly one after enabling, that the same holds for a collapsed host made visible, and that withdrawing the request in between yields none. For priority, a Rendering handler that always asks again must not keep an item posted at Input from running, and a request from outside must move a waiting follow-up frame ahead of such an item. A throwing handler followed by a normal request should still give a frame at Render.

@@ -2,10 +2,12 @@
  * Builds the 2D render windows that draw scenes as WPF shapes, and provides the canvas host they
  * draw on. Init must run first: it fills the viewer arrays that CreateRenderWindow2D hands to a
  * view mode, picking the set with or without text viewers. The Host merges redraw requests.
- * Setting NeedsRedraw queues at most one DrawFrame at render priority. DrawFrame raises
- * BeforeRendering, Rendering, AfterRendering and RenderingDone in that order, but only while the
- * host is loaded and rendering is enabled. Scene viewers join through AddSceneViewer, which hooks
- * their handlers to these events and sets this host as theirs.
+ * Setting NeedsRedraw queues at most one DrawFrame, at render priority, or below input when the
+ * request comes from a frame being drawn. DrawFrame raises BeforeRendering, Rendering,
+ * AfterRendering and RenderingDone in that order, but only while the host is loaded, visible and
+ * rendering is enabled. A request that cannot be drawn stays owed and is drawn once it can be.
+ * Scene viewers join through AddSceneViewer, which hooks their handlers to these events, sets
+ * this host as theirs and requests a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -94,30 +96,38 @@
 
 		/// <summary>
 		/// The canvas that holds the shapes of the views (see LorsaRa.Modelling.WPF.Views.D2.Mesh).
-		/// A frame is drawn once per redraw request, at render priority: the viewers update their
-		/// views before rendering, and WPF then draws the shapes.
+		/// Redraw requests are merged into one frame: the viewers update their views before
+		/// rendering, and WPF then draws the shapes. While the host is unloaded, hidden or disabled
+		/// no frame is drawn; a request made meanwhile is kept and drawn when that ends.
 		/// </summary>
 		public class Host : Canvas2DViewerHost, IRenderWindowHost
 		{
 			private readonly List<ISceneViewer> _sceneViewers = new List<ISceneViewer>();
 			/// <summary>
-			/// _framePending ensures only one DrawFrame is queued at a time. Three NeedsRedraw =
-			/// true calls before the render pass queue one frame.
-			/// </summary>
-			private bool _isReady, _needsRedraw, _framePending;
+			/// Ensures only one DrawFrame is queued at a time. Three NeedsRedraw = true calls before
+			/// the render pass queue one frame.
+			/// </summary>
+			private readonly FrameQueue _frames;
+			/// <summary>
+			/// _needsRedraw stays true when a frame is dropped, so it also tells whether a frame is
+			/// owed once drawing is possible again.
+			/// </summary>
+			private bool _isReady, _isShown, _needsRedraw;
+			private bool _renderingEnabled = true;
 			private IColor _backgroundColor;
 			/// <summary>
-			/// Starts at 96. The setter only stores the value and notifies; it does not request a
-			/// redraw.
+			/// Starts at 96. The setter stores the value and notifies; a different value also
+			/// requests a redraw.
 			/// </summary>
 			private double _dpi = 96;
 
 			public Host()
 			{
 				ClipToBounds = true;
-				RenderingEnabled = true;
+				_frames = new FrameQueue(Dispatcher, DrawFrame);
 				Loaded += (s, e) => SetIsReady(true);
 				Unloaded += (s, e) => SetIsReady(false);
+				IsVisibleChanged += (s, e) => SetIsShown(IsVisible);
 			}
 
 			public bool IsReady => _isReady;
@@ -128,12 +138,10 @@
 				set
 				{
 					_needsRedraw = value;
-					// Setting false clears the flag but does not cancel a frame already queued.
-					if (value && !_framePending)
-					{
-						_framePending = true;
-						Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(DrawFrame));
-					}
+					// Setting false clears the flag but does not cancel a frame already queued. It
+					// does withdraw a request that is still owed from a dropped frame.
+					if (value)
+						_frames.Request();
 				}
 			}
 
@@ -167,10 +175,26 @@
 					var oldValue = _dpi;
 					_dpi = value;
 					OnPropertyChanged(nameof(DPI), value, oldValue);
-				}
-			}
-
-			public bool RenderingEnabled { get; set; }
+					if (value != oldValue)
+						NeedsRedraw = true;
+				}
+			}
+
+			/// <summary>
+			/// True from the start. While false, redraw requests are kept, and switching back to
+			/// true draws one frame for all of them.
+			/// </summary>
+			public bool RenderingEnabled
+			{
+				get { return _renderingEnabled; }
+				set
+				{
+					if (_renderingEnabled == value)
+						return;
+					_renderingEnabled = value;
+					RequestOwedFrame();
+				}
+			}
 
 			public bool CanBeAsync { get; set; }
 
@@ -183,6 +207,9 @@
 				BeforeRendering += sceneViewer.OnBeforeRendering;
 				sceneViewer.RenderWindowHost = this;
 				_sceneViewers.Add(sceneViewer);
+				// A viewer that joins a running host is drawn without waiting for another request.
+				// Before the host is loaded the request just stays owed.
+				NeedsRedraw = true;
 			}
 
 			public void RemoveSceneViewer(ISceneViewer sceneViewer)
@@ -212,8 +239,7 @@
 			private void SetIsReady(bool value)
 			{
 				// Loaded and Unloaded can fire more than once, so only a real change is handled.
-				// Becoming ready requests a frame, because frames requested while unloaded were
-				// dropped.
+				// Becoming ready always requests a frame, even if none is owed.
 				if (_isReady == value)
 					return;
 				_isReady = value;
@@ -222,15 +248,37 @@
 					NeedsRedraw = true;
 			}
 
+			private void SetIsShown(bool value)
+			{
+				// The shapes stay on the canvas while it is hidden, so showing it again needs a
+				// frame only if one was requested meanwhile.
+				_isShown = value;
+				RequestOwedFrame();
+			}
+
+			/// <summary>
+			/// A frame is drawn only where it can be seen: loaded, visible and not switched off.
+			/// </summary>
+			private bool CanDrawFrame => _isReady && _isShown && _renderingEnabled;
+
+			/// <summary>
+			/// Called when something that kept frames from being drawn may have ended. Queues the
+			/// frame that was dropped for it, if there was one.
+			/// </summary>
+			private void RequestOwedFrame()
+			{
+				if (_needsRedraw && CanDrawFrame)
+					_frames.Request();
+			}
+
 			private void DrawFrame()
 			{
-				// The flag is cleared first, so a NeedsRedraw set during the handlers below queues
-				// a further frame.
-				_framePending = false;
-				// A dropped frame leaves _needsRedraw as it was. Becoming ready again requests a
-				// new frame.
-				if (!_isReady || !RenderingEnabled)
+				// A dropped frame leaves _needsRedraw as it was, so RequestOwedFrame can make up
+				// for it later.
+				if (!CanDrawFrame)
 					return;
+				// The flag is cleared before the handlers run, so a NeedsRedraw set by them stays
+				// set and asks for a further frame.
 				_needsRedraw = false;
 				// Viewers update their views on BeforeRendering, before Rendering draws them.
 				BeforeRendering?.Invoke(this, EventArgs.Empty);
@@ -246,6 +294,60 @@
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName, newValue, oldValue));
 			}
 
+			/// <summary>
+			/// Keeps at most one frame waiting in the dispatcher and picks its priority. A request
+			/// made while a frame is being drawn waits at background priority, below input, so a
+			/// handler that asks for a new frame in every frame cannot block mouse and keyboard. Any
+			/// other request is served at render priority.
+			/// </summary>
+			private sealed class FrameQueue
+			{
+				private readonly Dispatcher _dispatcher;
+				private readonly Action _drawFrame;
+				private DispatcherOperation _waitingFrame;
+				private bool _isPending, _isDrawing;
+
+				public FrameQueue(Dispatcher dispatcher, Action drawFrame)
+				{
+					_dispatcher = dispatcher;
+					_drawFrame = drawFrame;
+				}
+
+				public void Request()
+				{
+					var priority = _isDrawing ? DispatcherPriority.Background : DispatcherPriority.Render;
+					if (!_isPending)
+					{
+						// Set before the frame is queued, so a frame that runs at once still
+						// clears it.
+						_isPending = true;
+						_waitingFrame = _dispatcher.BeginInvoke(priority, new Action(Run));
+					}
+					else if (_waitingFrame != null && _waitingFrame.Priority < priority)
+					{
+						// A follow-up frame is waiting behind input, but this request is an ordinary
+						// one. The same frame serves both, at the higher priority.
+						_waitingFrame.Priority = priority;
+					}
+				}
+
+				private void Run()
+				{
+					// Cleared first, so a request made during the drawing queues a further frame.
+					_isPending = false;
+					_isDrawing = true;
+					try
+					{
+						_drawFrame();
+					}
+					finally
+					{
+						// Also after a failed frame, or all later requests would wait behind input.
+						_isDrawing = false;
+					}
+				}
+			}
+
 			public event EventHandler BeforeRendering, AfterRendering, RenderWindowMouseEnter, Rendering, RenderingDone;
 
 			public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
